The test for friend, name-change, gift and clan messages sends every message from a player to that same player. Sender and receiver are therefore one account, and a message that carries the wrong sender id, or lands in the sender's own inbox, still passes. We want these messages to travel between two different accounts, with every present check kept, and with proof that the sender's own inbox stays empty. The test of refused messages should also show that a refusal does not hold up a message to another account queued behind it.

The message test today builds one manager with `Join(true)`, makes a `ConnectedPlayer` from that manager's own client account, and addresses all five messages to it. The comment beside it gives the reason: SpringSocial is one connection a process. The constraint is real, but the consequence is that `Pix(social).UID` plays both parts, and the final check on `SenderUID` compares each message with an id that is also the recipient's.

That makes the `SenderUID` check much weaker than it looks. Suppose the account is P. A correct message from P to P has sender P and recipient P. A message whose sender field was filled from the recipient by mistake also has sender P. The present assertion expects P and accepts both, so the one line that should pin down where a message came from cannot tell right from wrong.

The same holds for delivery. If the clan join request were pushed to the sender instead of to `SendToThisUser`, the count in `user.pixmessages.RecievedMessages` would still reach 5, because the sender's inbox is the inbox being polled. The test says that the messages are decoded by the receiver, yet nothing in it separates the receiver from the sender.

One connection a process does not rule out two players, only two players at the same moment. The test of the next start already shows the way round: it saves a manager, calls `Reset`, loads the bytes into a new manager, and finds itself logged in to the same account. So the receiver can join first and be saved, the sender can then play on the same singleton, and the receiver can come back afterwards to collect what is waiting for it.

Another route would be a second `SpringCommManager`, which `ServerTestKit` can create and log in. That gives a second account cheaply, but it is only a connection and not a `SocialManagerMain`, so it would not poll the inbox or decode anything through the code under test. I would have to read raw messages by hand, and the polling and decoding by a receiver is exactly what this test is for. I keep that tool for the smaller case below, where the account only has to exist and own a box.

Saving and starting again now has two users, so I take it out of the next-start test into `Save` and `StartAgain`. `StartAgain` keeps the same steps in the same order: `Reset`, a new manager, the load, then frames until `LoginTaken` is set and the manager is idle. It takes the PixBox setting as an argument, because the next-start test runs with it off and the message test needs it on. The next-start test then reads as save and start again, and the assertions after that stay as they are.

I also want to ask the server directly what it holds for an account, so `InBox` returns the size of that account's `PixBox`. This matters on the sender's side: waiting for the receiver's box to hold 5 shows that the messages arrived before the receiver is even running. It also splits a failure in two, since a fault in sending stops at that wait and a fault in fetching or decoding stops after the restart.

In the message test the first manager joins, its id is kept as `receiverPix`, and I let it become idle before saving, so that no request of its own is in flight when the connection is dropped. Then `Reset` clears the connection and the login flags and a fresh `Join(true)` makes the sender. I assert that the two ids differ straight away. If a fresh manager somehow got the first account back, every later check would fall back to the weak form it has today, and that should fail loudly instead of passing quietly.

All five messages have to change their address, not just the ones that take a `ConnectedPlayer`. The friend request and the name change use the player built from `receiverPix`, the clan request gets it through `SendToThisUser`, and the invite takes it as its last id. The gift answer is built from a received message, and the second argument there is probably that message's sender, to whom the answer goes back, so it becomes `receiverPix` as well. If that reading of the argument were wrong, the wait for 5 in the receiver's box would show it, since only 4 would arrive.

With the receiver called R and the sender S, the two faults from above now come out differently. A message with its sender field filled from the recipient arrives carrying R, while the assertion expects S, so it fails. A clan request that goes to the sender leaves 4 in R's box and 1 in S's, so the wait for 5 is never met and the test fails there. Correct messages give 5 for R, 0 for S, and five times S in `SenderUID`.

The sender's silence needs its own check. With `MinutesBetweenPollingInbox` at 0 the sender polls on frames as well, so an empty `RecievedMessages` list on its side says something about what it fetches, and the count of 0 in its box on the server says the same without depending on when it last polled. I check both after the sender is idle. The zero interval is a static setting, so it still applies when the receiver starts again and needs no second assignment.

After the restart I confirm that the returning manager still has `receiverPix` and then wait for its five messages. The checks on the four message types, their order and their payloads stay, and so does the one on the gift heading. The display name in the first three payloads is still the sender's, which now means something more, because the receiver is never given that name in this test.

The refused-message test has a related gap. It queues a single message to "nobody" and waits for `Idle`, which shows that the refused message leaves the queue but not that anything behind it gets through. I queue a second message to another account before any frame runs, so the refused one is the older of the two. Once the manager is idle, the other account's box must hold 1 and the player's own box 0. If a refusal threw away the whole queue, the present test would still pass, while the new count would be 0 where 1 is expected.

That other account comes from a second connection that logs in and disconnects at once, since the server only has to know it. This relies on the stand-in keeping an account after its connection closes, which the next-start test already depends on. The later half of that test, where the server closes the connection and the lost message stays the oldest pending one, is left alone. What remains to be confirmed by running is that a fresh manager really gets a new account on a server that already knows the first one, and the inequality assertion is there to answer that.

@@ -107,6 +107,39 @@
             return social;
         }
 
+        /// <summary>
+        /// Gives the bytes the game keeps from one start to the next.
+        /// </summary>
+        static byte[] Save(SocialManagerMain social)
+        {
+            MemoryStream saved = new MemoryStream();
+            using (SEngine.Writer writer = new SEngine.Writer(saved))
+                social.SaveSocialManager(writer);
+            return saved.ToArray();
+        }
+
+        /// <summary>
+        /// Reset makes the new manager open a new connection, just as a new start would. LoginTaken
+        /// plus Idle means the login reply has been handled and no follow-up request is still
+        /// running.
+        /// </summary>
+        static SocialManagerMain StartAgain(byte[] saved, bool pixBox)
+        {
+            Reset();
+            SocialManagerMain next = Make(pixBox);
+            next.LoadSocialManager(new SEngine.Reader(new MemoryStream(saved)), false);
+            Frames(next, () => ServerQueryManager.LoginTaken && Idle(next));
+            return next;
+        }
+
+        /// <summary>
+        /// Counts the messages the server holds for an account.
+        /// </summary>
+        int InBox(string pix)
+        {
+            return server.FindAccount(pix).PixBox.Count;
+        }
+
         [Fact]
         public void OnStartItLogsInAndTheServersAccountIsThePlayersClientAccount()
         {
@@ -249,17 +282,9 @@
             string pix = Pix(social).UID;
             social.GetUser().socialpaircontainer.PrimaryDisplayName = "Ann";
             Frames(social, () => social.GetUser().socialpaircontainer.DisplayNameHasBeenUploadedToServer);
-            MemoryStream saved = new MemoryStream();
-            using (SEngine.Writer writer = new SEngine.Writer(saved))
-                social.SaveSocialManager(writer);
-
-            // Reset makes the next manager open a new connection, just as a new start would.
-            Reset();
-            SocialManagerMain next = Make(false);
-            next.LoadSocialManager(new SEngine.Reader(new MemoryStream(saved.ToArray())), false);
-            // LoginTaken plus Idle means the login reply has been handled and no follow-up request
-            // is still running.
-            Frames(next, () => ServerQueryManager.LoginTaken && Idle(next));
+            byte[] saved = Save(social);
+
+            SocialManagerMain next = StartAgain(saved, false);
             Assert.Equal(pix, SpringCommManager.Singleton.GetUserSelvanexID());
             Assert.Equal(pix, Pix(next).UID);
             // Logging in as the saved account raises no account conflict and does not block
@@ -308,37 +333,53 @@
         [Fact]
         public void FriendNameChangeGiftAndClanMessagesAreSentPolledAndDecodedByTheReceiver()
         {
+            // SpringSocial is one connection a process, so the two players take turns: the receiver
+            // gets its client account and is saved, and starts again once the sender is done.
+            SocialManagerMain first = Join(true);
+            string receiverPix = Pix(first).UID;
+            Frames(first, () => Idle(first));
+            byte[] receiverSaved = Save(first);
+            Reset();
+
             SocialManagerMain social = Join(true);
+            string senderPix = Pix(social).UID;
+            Assert.NotEqual(receiverPix, senderPix);
             // A zero polling interval makes the manager check the inbox on frames instead of
             // waiting minutes.
             PixBoxManager.MinutesBetweenPollingInbox = 0;
             UserData user = social.GetUser();
             user.socialpaircontainer.PrimaryDisplayName = "Ann";
-            // The receiver is the player itself: SpringSocial is one connection a process.
-            ConnectedPlayer self = PlayerWithClientAccount(Pix(social).UID);
+            ConnectedPlayer receiver = PlayerWithClientAccount(receiverPix);
             bool built;
 
             SendableMessageFromClient friend = new SendableMessageFromClient();
-            friend.ConstructAsFriendRequest(user, self, out built);
+            friend.ConstructAsFriendRequest(user, receiver, out built);
             Assert.True(built);
             SendableMessageFromClient name = new SendableMessageFromClient();
-            name.ConstructNameChange(user, self, out built);
+            name.ConstructNameChange(user, receiver, out built);
             SendableMessageFromClient joinClan = new SendableMessageFromClient();
             joinClan.ConstructClanRequest(user, "clan-1", out built);
             // ConstructClanRequest is given only the clan id, so the recipient is set afterwards
-            // to this player's own account.
-            joinClan.SendToThisUser = Pix(social).UID;
+            // to the receiver's account.
+            joinClan.SendToThisUser = receiverPix;
             SendableMessageFromClient invite = new SendableMessageFromClient();
-            invite.ConstructAsInviteFriendToClan(user, default(PartyType), "clan-1", "Reds", Pix(social).UID, out built);
+            invite.ConstructAsInviteFriendToClan(user, default(PartyType), "clan-1", "Reds", receiverPix, out built);
             SendableMessageFromClient gift = new SendableMessageFromClient();
-            gift.ConstructAsGiftPackRccieved(new LocalRecievedPixMessage("m0", Pix(social).UID, "Gpk", "GP", "coins"), user, "coins");
+            gift.ConstructAsGiftPackRccieved(new LocalRecievedPixMessage("m0", receiverPix, "Gpk", "GP", "coins"), user, "coins");
             foreach (SendableMessageFromClient m in new[] { friend, name, joinClan, invite, gift })
                 social.pixBoxManager.SendMessage(m, user);
 
-            // Every message is addressed to this player, so each one comes back through the inbox.
-            Frames(social, () => user.pixmessages.RecievedMessages.Count == 5);
-            List<LocalRecievedPixMessage> got = user.pixmessages.RecievedMessages;
-            Assert.All(got, m => Assert.Equal(Pix(social).UID, m.SenderUID));
+            Frames(social, () => InBox(receiverPix) == 5 && Idle(social));
+            // The sender polls its inbox too, and nothing it sent comes back to it.
+            Assert.Equal(0, InBox(senderPix));
+            Assert.Empty(user.pixmessages.RecievedMessages);
+
+            // The messages waited on the server while the receiver was away.
+            SocialManagerMain restarted = StartAgain(receiverSaved, true);
+            Assert.Equal(receiverPix, Pix(restarted).UID);
+            Frames(restarted, () => restarted.GetUser().pixmessages.RecievedMessages.Count == 5);
+            List<LocalRecievedPixMessage> got = restarted.GetUser().pixmessages.RecievedMessages;
+            Assert.All(got, m => Assert.Equal(senderPix, m.SenderUID));
             Assert.Equal(new[]
             {
                 GenericPixBoxBaseMessageType.RemoteUserSentFriendnRequest,
@@ -418,10 +459,20 @@
             UserData user = social.GetUser();
             SendableMessageFromClient refused = new SendableMessageFromClient();
             refused.ConstructAsRemoveFriend(user, Pix(social).UID, "nobody");
-            // A message to "nobody" is refused by the server and dropped, so the queue empties and
-            // Idle becomes true.
+            // The message queued behind the refused one goes to another account, which only has to
+            // exist on the server.
+            SpringCommManager otherDevice = ServerTestKit.LogIn(ServerTestKit.NewManager(null), server);
+            string otherPix = otherDevice.GetUserSelvanexID();
+            otherDevice.ForceDisconnect();
+            SendableMessageFromClient behind = new SendableMessageFromClient();
+            behind.ConstructAsRemoveFriend(user, Pix(social).UID, otherPix);
+            // A message to "nobody" is refused by the server and dropped, so the one behind it is
+            // delivered, the queue empties and Idle becomes true.
             social.GetUser().pendingsandablemessages.AddSendableMessage(refused);
+            social.GetUser().pendingsandablemessages.AddSendableMessage(behind);
             Frames(social, () => Idle(social));
+            Assert.Equal(1, InBox(otherPix));
+            Assert.Equal(0, InBox(Pix(social).UID));
 
             // With the connection closed on push, the next message never gets an answer.
             server.On("PushToInbox", (conn, data) =>
